Starting, stopping and injecting the service core on the dispatcher stop at the first adapter that throws. If the primary adapter fails to stop its websocket, the secondary adapters are never stopped and keep their connections open. The same happens when a start or an injection fails. Every lifecycle call should reach every adapter, whatever an earlier one does. The failure must still reach the caller. A single failing adapter should surface exactly as it does today. When several fail, the caller should see all of their errors together.

The dispatcher forwards three lifecycle operations to its adapters: InjectChargePointServiceCore, StartWebsocketsCommunication and StopWebsocketsCommunication. Each is a bare foreach over _centralSystemServiceAdapters in sorted order, with the primary adapters first. The doc comment admits the consequence: an exception from one adapter stops the loop for the ones after it. Because the primary always sits at index 0, a failure there is the worst case. Nothing after it is touched.

For Stop this is a real leak. Take two adapters, a primary P and a secondary S, where P.StopWebsocketsCommunication throws an InvalidOperationException. Today the foreach leaves on that exception. S.StopWebsocketsCommunication is never called, and the caller gets the InvalidOperationException. It has no hint that a second connection is still open. For Start the same shape leaves secondaries unstarted because the primary had trouble. For Inject, secondaries never receive the service core at all. Those adapters probably fail later in a less obvious way when a call reaches them.

The wanted behaviour is simple. Every adapter is called exactly once per lifecycle call, in the same sorted order as now, and failures are reported only after the loop has finished. I put this in one private helper, InvokeOnAllAdapters, which takes an Action on an adapter. The three public methods each become a single call to it with a lambda. All three had the same loop and now need the same error handling. Writing it three times would let them drift apart. The helper collects exceptions into a list that is created only on the first failure, so the normal path allocates no exception list.

How the failures are thrown is the part that needs care. I want callers that handle a specific exception type from a single adapter today to keep working. So when exactly one adapter fails, its exception is rethrown through ExceptionDispatchInfo.Capture(...).Throw(). That keeps its type and its original stack trace, which a plain throw of the stored exception would overwrite. Only when two or more adapters fail does the caller get an AggregateException, holding the inner exceptions in adapter order. In the example above, P throwing alone now gives the caller the same InvalidOperationException as before. The difference is that S has already been stopped by then. If S also throws, say an IOException, the caller gets an AggregateException whose InnerExceptions are the InvalidOperationException and then the IOException. Before, S was never called, so that second error could not occur.

The Dispatch method suggests another route: its secondary loop wraps each invoke in try/catch and ignores the failure. Copying that into the lifecycle methods would be wrong. Dispatch deliberately cares only about the primary's result, and its secondary calls run on a pool thread nobody waits for. Lifecycle failures, especially the primary's, are things the caller must learn about. Swallowing them would turn a failed start into a silent one. I also don't want to always wrap in AggregateException. That would change the exception type for the common single-failure case and break any catch clause written against the adapter's own exception. Running the lifecycle calls on the thread creator is not an option either. Start and Stop are synchronous today, and callers expect the work done when the method returns.

Order stays as it is. The adapters are still visited in the sorted order the constructor builds, primaries first, so a primary still starts before secondaries and is still stopped first. The only change is that an exception no longer cuts the sequence short. Reversing the order for Stop might look tidy, but nothing asks for it, and it would change behaviour a caller could notice.

Edge cases: with a single adapter, including the ErrorCentralSystemServiceAdapter the constructor inserts for an empty list, behaviour is identical to today. The one adapter is called, and if it throws, the same exception with the same stack arrives at the caller. With no failures, nothing is thrown and no exception list is allocated. The helper ends with ExceptionDispatchInfo's Throw followed by throw new AggregateException. Throw never returns, so the aggregate line only runs when the count is larger than one. I note that in a comment so a reader does not take it for a fall-through.

New imports are needed. Action and AggregateException come from System, and ExceptionDispatchInfo lives in System.Runtime.ExceptionServices. Both are standard library. I add them next to the existing using lines. The file header comment says lifecycle calls are passed on to every adapter in order. That stays true but now needs the addition that a throwing adapter does not block the rest. The doc comment above InjectChargePointServiceCore becomes false outright, so I rewrite it to describe the new contract, including the single-versus-several rule.

Dispatch itself is untouched. The primary's exception still reaches the caller directly, and the comment about MessageSender turning it into a CallStatus still holds. The constructor is also unchanged, so the factory's call passing CreateAdapters(settings) and the thread creator compiles and behaves as before. Whoever calls Start and Stop probably already catches exceptions around them. That code still has to be checked for whether it would mishandle an AggregateException in the rare case of several failing adapters. A broad catch of Exception covers it.

A test should use recording fake adapters. With two fakes where the first throws on Stop, it should assert that the second was still stopped. It should also assert that the caught exception is the very instance the first threw. With both throwing, it should assert an AggregateException whose InnerExceptions are the two instances in sorted order, primary first. The same three cases are worth running for Start and Inject, since they share the helper. A test with no failures should confirm that every fake was called once and nothing was thrown.

@@ -3,11 +3,14 @@
  * the primary one, whose result is the one that counts. The constructor makes sure there is at
  * least one adapter and orders them so that adapters calling the primary server come first.
  * Injecting the service core and starting or stopping websocket communication are passed on to
- * every adapter in that order. Dispatch sends to the first adapter synchronously and can copy the
- * call to the others on a pool thread.
+ * every adapter in that order, and an adapter that throws does not keep the ones after it from
+ * being reached. Dispatch sends to the first adapter synchronously and can copy the call to the
+ * others on a pool thread.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Zenvibex.Charging.ChargePoint.Comm.OcppWebSockets;
 using Zenvibex.Charging.ChargePoint.Common.ChargePointService;
 
@@ -41,31 +44,23 @@
 
 
         /// <summary>
-        /// Each lifecycle call goes to every adapter in sorted order; an exception from one adapter
-        /// stops the loop for the ones after it.
+        /// Each lifecycle call goes to every adapter in sorted order, even when an earlier adapter
+        /// throws. Once all adapters have been called, a single failure is rethrown as it was and
+        /// several failures are thrown together as an AggregateException, in adapter order.
         /// </summary>
         public void InjectChargePointServiceCore(IChargePointServiceCore chargePointServiceCore)
         {
-            foreach (var a in _centralSystemServiceAdapters)
-            {
-                a.InjectChargePointServiceCore(chargePointServiceCore);
-            }
+            InvokeOnAllAdapters(a => a.InjectChargePointServiceCore(chargePointServiceCore));
         }
 
         public void StartWebsocketsCommunication()
         {
-            foreach (var a in _centralSystemServiceAdapters)
-            {
-                a.StartWebsocketsCommunication();
-            }
+            InvokeOnAllAdapters(a => a.StartWebsocketsCommunication());
         }
 
         public void StopWebsocketsCommunication()
         {
-            foreach (var a in _centralSystemServiceAdapters)
-            {
-                a.StopWebsocketsCommunication();
-            }
+            InvokeOnAllAdapters(a => a.StopWebsocketsCommunication());
         }
 
         public bool Dispatch(ICall call, bool sendToSecondaryServers)
@@ -97,5 +92,34 @@
             // MessageSender turns them into a CallStatus.
             return call.Invoke(_centralSystemServiceAdapters[0]);
         }
+
+        private void InvokeOnAllAdapters(Action<ICentralSystemServiceAdapter> action)
+        {
+            List<Exception> exceptions = null;
+
+            foreach (var a in _centralSystemServiceAdapters)
+            {
+                try
+                {
+                    action(a);
+                }
+                catch (Exception e)
+                {
+                    if (exceptions == null)
+                        exceptions = new List<Exception>();
+                    exceptions.Add(e);
+                }
+            }
+
+            if (exceptions == null)
+                return;
+
+            // A single failure is rethrown with its own type and stack trace, so callers see what
+            // they saw before; Throw does not return, so only several failures reach the aggregate.
+            if (exceptions.Count == 1)
+                ExceptionDispatchInfo.Capture(exceptions[0]).Throw();
+
+            throw new AggregateException(exceptions);
+        }
     }
 }
